On the network tab, pressing Apply with a host idle time that is not a number, or is too large to read, silently submits 0 seconds, and a negative number goes through as it is. Apply should refuse such input with an error message, so a typo cannot change the module's setting.

The HostIdle getter ignores the result of int.TryParse and returns whatever is left in iIdle, which is 0 when parsing fails. btnApply_Click raises Apply without looking at the text, so whoever handles the event probably reads HostIdle and sends that 0 on as if the user had typed it. The failure is known at the moment of parsing and then lost, and the user gets no sign that the value differs from what is in the box.

I want the check in the click handler, because that is where the user can still correct the text. Throwing from the getter, or returning a marker such as -1, would change what every reader of HostIdle gets, and the summary promises 0 for text that is no number. So the getter keeps its results, and the parsing moves into a small private method that also reports whether the value is usable. The handler asks it first; on failure it shows an error through ShowMessage, puts the focus on txtHostIdle and returns before Apply is raised.

With "3O" (letter O) in the box, the present handler raises Apply and HostIdle reads 0; with the new lines the message appears and Apply is not raised. "99999999999" overflows int and behaves the same way in both cases. "-5" parses, so today it is handed over as -5; a negative number of seconds makes no sense, so it is refused too, although the getter itself still returns -5. "30" raises Apply exactly as before.

An explicit 0 stays accepted, since I have no ground in this code to call it invalid. Empty text is now refused, which means Apply does nothing but complain until the field is filled; that seems right, as blank was also read as 0. A test should pin down that Apply is not raised for blank, non-numeric, overflowing and negative text, that it is raised once for "0" and "30", and that HostIdle still returns 0 for unreadable text.

@@ -51,14 +51,15 @@
         }
 
         /// <summary>
-        /// Seconds; text that is no number reads as 0.
+        /// Seconds; text that is no number reads as 0. The Apply button refuses such text, so a
+        /// typo is not handed on as 0.
         /// </summary>
         public int HostIdle
         {
             get
             {
                 int iIdle;
-                int.TryParse(txtHostIdle.Text, out iIdle);
+                TryReadHostIdle(out iIdle);
                 return iIdle;
             }
             set { txtHostIdle.Text = value.ToString(); }
@@ -99,8 +100,24 @@
             txtIP.Enabled = txtSubnet.Enabled = txtGateway.Enabled = rbtnStatic.Checked;
         }
 
+        /// <summary>
+        /// Returns false when the host idle text is not a whole number of seconds, 0 or more.
+        /// </summary>
+        private bool TryReadHostIdle(out int iIdle)
+        {
+            return int.TryParse(txtHostIdle.Text, out iIdle) && iIdle >= 0;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
+            int iIdle;
+            if (!TryReadHostIdle(out iIdle))
+            {
+                ShowMessage(true, "Host idle time must be a whole number of seconds, 0 or more.");
+                txtHostIdle.Focus();
+                return;
+            }
+
             if (Apply != null) Apply();
         }
 
